The side that grants tunnel permission has no idea what the other side is reaching through it. The status list only covers listeners opened on this computer, and `HedefeBaglanildi` fires only once, when a connection is made. After that, nothing shows which targets are in use, how many connections each has, or how much data has moved. Nothing reports when a connection ends either. There is also no way to cut the other side's connections to one target, or all of them, without tearing down this side's own tunnels too. The permitting user needs to see these connections and be able to stop them.

Today a `TunelUcu` plays both roles. When it accepts a local client through a listener, the resulting `Baglanti` carries its `Dinleyici`. `OkuAsync` and `YazAsync` add the bytes they move to that listener's `Giden` and `Gelen` counters, and `Tuneller` turns each listener into a `TunelDurumu`. When the other side asks for a tunnel, `HedefeBaglanIcAsync` connects to the target and builds a `Baglanti` with `null` as its listener. From then on the connection is invisible. The byte counting in both loops is guarded by `if (Dinleyici!=null)`, so nothing is counted for it. It sits in `_baglantilar` with no record of which target it belongs to. The only trace is the single `HedefeBaglanildi` call with the "sunucu:port" text.

The person who allowed tunnelling is exactly the one who should see this traffic. `_izinVar` is consulted before the connect and once more right after it, and never again. A user who changes their mind therefore needs at least a way to see what is open and to cut it. The only cut available now is `HepsiniKes`. It closes every entry in `_baglantilar`, which includes this side's own locally accepted tunnels. `Kapat(int)` only matches connections by listener, so by construction it never touches target-side ones.

I want three things for the target side, all built from data the connection already handles. First, a snapshot grouped by target, the counterpart of `Tuneller`. Second, a way to cut the target-side connections, either all of them or only those to one target. Third, a notification when a target-side connection ends, so a status window can refresh without polling. Together these make up one feature: visibility and control for the permitting side.

The grouping key should be the text already built in `HedefeBaglanAsync` as `$"{sunucu}:{port}"` and passed down as `hedef`. It is what `HedefeBaglanildi` receives today, so a UI that already shows that text can match entries. I give `Baglanti` an optional trailing constructor parameter for it, stored as a `Hedef` property. It defaults to `null`, so the existing `new Baglanti(this, no, istemci, d)` on the listener side compiles unchanged and stays unmarked. Only `HedefeBaglanIcAsync` passes `hedef`. That happens at the point the connection is created, before it is put in `_baglantilar` and before the success answer goes out, so the entry is never briefly unlabelled.

For byte counts I prefer counters on the connection itself to a second listener-like object per target. A target-side connection has no long-lived owner the way a listener does. Targets appear and vanish as the other side opens and closes connections, so a registry keyed by target would need its own lifetime rules. Per-connection `_gelenBayt` and `_gidenBayt` fields, read with `Interlocked.Read` as `Dinleyici.Durum` already does, can simply be summed when the snapshot is taken. The cost is that a target's totals cover only its currently open connections: when one closes, its bytes leave the sum. That fits a view of what is active now, and the new record's summary says "anlık durum" to match `TunelDurumu`. The directions keep the listener-side meaning from this side's point of view. `Giden` counts bytes read from the local socket, here the target, and sent to the other side in `TunelVeri`. `Gelen` counts bytes written to the local socket after arriving from the other side. The increments sit next to the existing ones: after the `TunelVeri` send in `OkuAsync`, and after `_kuyrukta` is reduced in `YazAsync`. Both are unconditional, so listener-side connections get them too. That costs nothing and stays internal.

The snapshot enumerates `_baglantilar.Values`, which as a `ConcurrentDictionary` tolerates connections removing themselves meanwhile, as `HepsiniKes` already relies on. It keeps entries whose `Hedef` is set and groups them case-insensitively, because "LOCALHOST:3389" and "localhost:3389" reach the same service. The result is ordered by target text so the list does not jump around between refreshes. Each group becomes a `HedefDurumu` with the connection count, the two byte sums, and the earliest start time (UTC) among its connections. Taking the minimum of a `Baslangic` recorded at construction gives "connected since" for the target as a whole. A small example: two open connections to "localhost:3389", one having sent 1000 bytes back and one 500, plus one to "192.168.1.10:80" with nothing moved yet. Today the permitting side's `Tuneller` returns an empty list, because it has no listeners. With the change, `Hedefler` returns two entries: "192.168.1.10:80" with 1 connection and 0/0 bytes, then "localhost:3389" with 2 connections and `Giden` 1500.

Cutting goes through `HedefleriKes(string? hedef = null)`. With no argument it closes every target-side connection. With a target text it closes only those whose `Hedef` matches, using the same case-insensitive comparison. It calls `Kapat(true)` so the other side gets `TunelKapat` and stops sending, just as `Kapat(int)` does for listener connections. It returns how many connections it actually closed. To make that count honest, `Baglanti.Kapat` now returns `bool`: `false` from the early `Interlocked.Exchange` check when another caller already started the teardown, and `true` at the end. Without that, a connection already closing on its own would be counted as "cut" even though this call did not close it. Every existing call to `Kapat` uses it as a statement, including the `if`/`else` in `Geldi`, so they are unaffected.

The close notification is a new `HedefBaglantisiKapandi` event next to `HedefeBaglanildi`, with the same string argument. `Baglanti.Kapat` raises it at the very end, only when `Hedef` is set. By then the connection has been removed from `_baglantilar`, so a handler that reads `Hedefler` to refresh no longer sees it. Because `Baglanti` is nested inside `TunelUcu`, it may invoke its owner's field-like event directly. I wrap the call in an empty catch like the other teardown steps. `Kapat` runs inside loops in `Dispose`, `HepsiniKes` and the new method, and a throwing handler must not leave the remaining connections open. The event fires whichever way the connection ended: a local read end, a `TunelKapat` from the other side, a cut, or `Dispose`. Each of those goes through the single guarded teardown, so it fires exactly once per connection.

Some edge cases. A connection that fails before registration, whether from the permission check, a bad target, a duplicate number, the limit or a connect error, never becomes a `Baglanti`. It appears nowhere and raises no close event, which matches the fact that `HedefeBaglanildi` was never raised for it either. Calling `HedefleriKes` with a text that matches nothing returns 0 and sends nothing. Calling it on a side that only has listener tunnels also returns 0 and leaves those tunnels alone, which is the difference from `HepsiniKes`. A target text with different letter case matches, as the grouping does.

I deliberately do not re-check `_izinVar` on every envelope or on a timer, and I do not change what `TunelKapat` or any other envelope means. The protocol stays byte for byte as it is. The host application decides when to cut, for example by calling `HedefleriKes()` when the user withdraws permission, using the same mechanism `HepsiniKes` already uses.

Nothing else visible changes. `Tuneller`, `TunelDurumu`, the listener counters and `Kapat(int)` behave as before. The comment in `Kapat(int)` saying target-side connections are never matched there stays true, because those still have no `Dinleyici`. The comment at the top of `Baglanti.Kapat` now has to mention the return value, so I update it.

A test should pin down several things. Open two target-side connections to the same target in different letter case and one to another target, then check that `Hedefler` yields two entries in order with the right counts. Push a known number of bytes through one connection and check that `Giden` and `Gelen` add up. Check that `HedefleriKes("localhost:3389")` returns 2, closes only those, and raises `HedefBaglantisiKapandi` twice. Then check that a second call returns 0, and that a listener-side tunnel on the same instance survives a no-argument `HedefleriKes()`.

@@ -32,6 +32,16 @@
 public sealed record TunelDurumu(TunelTanimi Tanim, int EtkinBaglanti, long Gelen, long Giden);
 
 /// <summary>
+/// Karşı tarafın bu bilgisayar üzerinden ulaştığı bir hedefin anlık durumu: o hedefe açık bağlantı
+/// sayısı, iki yöne toplam bayt ve en eski açık bağlantının başlangıcı (UTC).
+/// </summary>
+/// <remarks>
+/// Giden is what was read from the target and sent to the other side; Gelen is what arrived from
+/// the other side and was written to the target. Only currently open connections are summed.
+/// </remarks>
+public sealed record HedefDurumu(string Hedef, int EtkinBaglanti, long Gelen, long Giden, DateTime IlkBaglanti);
+
+/// <summary>
 /// Tünelin anlaşılır bir dille anlatılan engeli: kullanıcıya doğrudan gösterilecek bir cümle taşır.
 /// </summary>
 public sealed class TunelHatasi : Exception
@@ -156,6 +166,12 @@
         public event Action < string >
     HedefeBaglanildi;
         /// <summary>
+        /// Raised with the same "sunucu:port" text as HedefeBaglanildi once a target-side connection
+        /// has been torn down, whichever side ended it. Called from arbitrary threads.
+        /// </summary>
+        public event Action < string >
+    HedefBaglantisiKapandi;
+        /// <summary>
         /// Holds both locally accepted and target-side connections under their 4-byte number; its
         /// Count is what the 64-connection limit is measured against.
         /// </summary>
@@ -519,7 +535,8 @@
     b=new  Baglanti(this,
                                     no,
                                     ist,
-                                    null);
+                                    null,
+                                    hedef);
         // Registered before the success answer goes out, so TunelVeri sent right after that answer
         // finds the connection.
         _baglantilar[no]=b;
@@ -550,6 +567,50 @@
         foreach ( var b in _baglantilar.Values)
 
         b.Kapat(true);
+    }
+
+    /// <summary>Karşı tarafın bu bilgisayar üzerinden bağlandığı hedeflerin anlık durumu.</summary>
+    public IReadOnlyList < HedefDurumu >
+Hedefler
+{
+    get
+    {
+        // ConcurrentDictionary enumeration tolerates connections closing meanwhile; parallel
+        // connections to the same target are merged, ignoring letter case in the host name.
+        return _baglantilar.Values
+                           .Where(b => b.Hedef != null)
+                           .GroupBy(b => b.Hedef!, StringComparer.OrdinalIgnoreCase)
+                           .Select(g => new HedefDurumu(g.Key,
+                                                        g.Count(),
+                                                        g.Sum(b => b.GelenBayt),
+                                                        g.Sum(b => b.GidenBayt),
+                                                        g.Min(b => b.Baslangic)))
+                           .OrderBy(h => h.Hedef, StringComparer.OrdinalIgnoreCase)
+                           .ToList();
+    }
+}
+
+    /// <summary>
+    /// Karşı tarafın bu bilgisayardaki hedeflere açtığı bağlantıları keser ve karşı tarafa bildirir;
+    /// hedef ("sunucu:port") verilirse yalnızca ona gidenleri. Kesilen bağlantı sayısını döner.
+    /// </summary>
+    public
+    int HedefleriKes(string? hedef = null)
+    {
+        var sayi = 0;
+        // Locally accepted connections have no Hedef, so this side's own tunnels are left alone.
+        foreach ( var b in _baglantilar.Values)
+        {
+            if (b.Hedef is null)
+                continue;
+            if (hedef != null && !string.Equals(b.Hedef, hedef, StringComparison.OrdinalIgnoreCase))
+                continue;
+            // Counts only connections this call actually tore down, not ones already closing.
+            if (b.Kapat(true))
+                sayi++;
+        }
+
+        return sayi;
     }
 
     /// <summary>Çoğullanmış tünel zarfını işler. Tünele özel değilse false döner.</summary>
@@ -695,6 +756,23 @@
 
         public Dinleyici? Dinleyici { get; }
 
+        /// <summary>
+        /// "sunucu:port" on the target side; null for locally accepted connections.
+        /// </summary>
+        public string? Hedef { get; }
+
+        /// <summary>Bu bağlantının kurulduğu an (UTC).</summary>
+        public DateTime Baslangic { get; } = DateTime.UtcNow;
+
+        /// <summary>
+        /// Per-connection totals: _gelenBayt is written to the local socket, _gidenBayt is read from
+        /// it and sent to the other side.
+        /// </summary>
+        private long _gelenBayt, _gidenBayt;
+
+        public long GelenBayt => Interlocked.Read(ref _gelenBayt);
+        public long GidenBayt => Interlocked.Read(ref _gidenBayt);
+
         /// <summary>Gönderilmiş, henüz onayı gelmemiş bayt.</summary>
         private long _yolda;
 
@@ -728,7 +806,7 @@
             NetworkStream _akis;
         private readonly CancellationTokenSource _iptal;
 
-        public Baglanti(TunelUcu sahip, uint no, TcpClient istemci, Dinleyici? dinleyici)
+        public Baglanti(TunelUcu sahip, uint no, TcpClient istemci, Dinleyici? dinleyici, string? hedef = null)
         {
             _sahip = sahip;
             _no = no;
@@ -736,6 +814,7 @@
             _istemci.NoDelay = true;
             _akis = istemci.GetStream();
             Dinleyici = dinleyici;
+            Hedef = hedef;
             // Linked to the owner's _bitti, so disposing the owner ends both loops.
             _iptal = CancellationTokenSource.CreateLinkedTokenSource(sahip._bitti.Token);
             if (dinleyici != null)
@@ -784,6 +863,7 @@
                 // notification.
                 await _sahip._gonder(OturumTurleri.TunelVeri,
                                     zarf);
+                Interlocked.Add(ref _gidenBayt, okunan);
                 if (Dinleyici!=null)
 
                 Interlocked.Add(ref Dinleyici.Giden,okunan);
@@ -814,6 +894,7 @@
                 // sender's window reflects what was actually written.
                 await _akis.WriteAsync(veri,_iptal.Token);
                 Interlocked.Add(ref _kuyrukta,-veri.Length);
+                Interlocked.Add(ref _gelenBayt, veri.Length);
                 if (Dinleyici!=null)
 
                 Interlocked.Add(ref Dinleyici.Gelen,veri.Length);
@@ -872,13 +953,13 @@
     }
 
     public
-    void Kapat(bool karsiyaBildir)
-    {
-        // Only the first caller runs the teardown; later calls from the other loop or from the
-        // owner return here.
+    bool Kapat(bool karsiyaBildir)
+    {
+        // Only the first caller runs the teardown and gets true; later calls from the other loop
+        // or from the owner return false here.
         if (Interlocked.Exchange(ref _kapandi, 1) == 1)
 
-        return;
+        return false;
 // Removed first, so envelopes for this number arriving during teardown are ignored.
 _sahip._baglantilar.TryRemove(_no,out _);
 if (karsiyaBildir && Volatile.Read(ref _karsiKapatti) == 0)
@@ -912,6 +993,21 @@
         if (Dinleyici!=null)
 
         Interlocked.Decrement(ref Dinleyici.Etkin);
+
+        // Raised last, after removal from the dictionary, so a status list refreshed from the
+        // handler no longer counts this connection; a failing handler must not stop teardown.
+        if (Hedef != null)
+        {
+            try
+            {
+                _sahip.HedefBaglantisiKapandi?.Invoke(Hedef);
+            }
+            catch
+            {
+            }
+        }
+
+        return true;
     }
 }
 }
